A wizard page that changes the wizard only for a while has to undo the change by hand. This applies to blocking the following links, renaming or hiding a button, and locking the UI during background work. If the work in between throws, the wizard stays blocked, mislabelled or locked. A hidden button has no documented way back at all. Pages should be able to make these four changes so that they reliably end and the previous state returns, much as with the modal state. The documentation should explain how this fits with background jobs. Existing controllers and pages must keep working unchanged.

The controller contract offers several operations that pages probably use for a limited time, but it describes each of them as a one-way step. DisableFollowingNavigationLinks blocks links, RenameButton swaps content, HideButton hides a button, and DisableUiBeforeBackgroundThread locks the UI until EnableUiAfterBackgroundThread is called. In each case the page must remember what to undo, and must do so on every exit path. Only MakeModal hands back an IDisposable, which fits a using block.

The cost shows as soon as something throws between the two halves. Suppose a page calls DisableUiBeforeBackgroundThread, prepares some data, and the preparation fails. Unless the page has written its own try and finally, EnableUiAfterBackgroundThread is never reached and the user is left with a locked wizard. Nothing in the two one-line summaries warns about this.

HideButton is the most awkward of the four. Its documentation says that it hides the specified button, and nothing next to it says how to bring the button back. A page that wants it back has to fetch the button and set its visibility itself, and it must also remember whether the button was visible in the first place. That last step is easy to forget, and forgetting it shows a button that another part of the wizard had hidden on purpose.

RenameButton is closer to what is needed, because it returns the content the button had before. The caller still has to keep that object and pass it back. Take a button whose content is "Next" and a page that renames it to "Import" for the length of an operation. Today, if the operation throws, the label stays "Import". With RenameButtonTemporarily in a using block, the returned object passes "Next" back to RenameButton while the exception travels upwards, so the label is right again.

The obvious place for the new operations would be the interface itself. I decide against that, because every class that implements IWizardController would then stop compiling until it supplied the new members. DefaultWizardController implements it, and there may be other implementations or test doubles. Everything I need can be expressed through members the contract already has, so extension methods in a static class in the same namespace give pages the same call syntax and ask nothing of implementers.

I also consider changing HideButton and DisableUiBeforeBackgroundThread to return something disposable, as MakeModal does. That changes signatures that existing classes implement, and it would suggest that the result must always be disposed, even where a page really does want a permanent change. The one-way operations remain legitimate, so the temporary forms stand beside them under names that say what they are.

For the following links, the important question is whether they are enabled at the start. AreFollowingLinksEnabled answers it. If it returns true, I call DisableFollowingNavigationLinks and use the parameterless EnableNextLink as the way back, since its documentation says that it also enables the other following links. If it returns false, nothing is changed and disposing does nothing. Without that check, a page nested inside another block would open links that the outer code still wants closed.

For hiding, I fetch the button first and record its Visibility before calling HideButton. Take a button that is already Collapsed: the recorded value is Collapsed, and disposing writes Collapsed, so it stays away. A button that starts as Visible becomes Visible again. Writing the recorded value rather than a fixed Visible is the whole point. This assumes that HideButton works through the visibility of the button and does not take it out of its container, which is probably so but still has to be checked in the implementation.

GetButton may return null, so both button operations need an answer for an unknown name. I let them do nothing and return an object whose disposal does nothing, which lets a page write the same using block whether or not the wizard has that button. For renaming, this also removes an ambiguity: a null from RenameButton alone could mean either a button with empty content or no button at all. Once the button is known to exist, a null is simply the old content and is passed back like any other value.

The UI lock has no matching query, so I cannot tell whether the UI is already locked when a temporary lock begins. Two nested locks would therefore unlock as soon as the inner one ends. I could keep a counter per controller, but that count would be wrong whenever somebody calls the plain pair directly. I prefer a short documented restriction to hidden state that only works part of the time.

All four operations share one small private class that holds the restoring action. Dispose clears its field before it runs the action, so a second Dispose finds null and does nothing. This matters here: a page may dispose early on success and still have an enclosing using block, and a second restore could overwrite a label that has been set in the meantime. Clearing first also means that an action that throws is not tried again.

Background jobs need a clear warning. BeginExecuteInBackground is documented as beginning the execution, so the call returns while the job may still be running. A using block around it would restore the label or the links almost at once. The right moment is BackgroundExecutionFinished, and both members should say so. A page can keep the returned object in a field and dispose it from its handler. The handler probably runs on the UI thread; since restoring touches WPF elements, that should be confirmed, and the remarks on the new class state the requirement.

MakeModal has no returns section, although its return value is the only way its signature offers to end the modal state. I describe that value there and correct the misspelt "dispaly" in the same summary, so that the model the new operations follow is documented as well. No member of the interface changes its signature, so pages and controllers written against it keep compiling.

A test can use a hand-written controller that records calls. It should pin down that the restore happens when the block is left by an exception, that a second Dispose adds no call, and that links which are already disabled lead to neither DisableFollowingNavigationLinks nor EnableNextLink. With real buttons on an STA thread, it should check that "Next" returns after a rename, that a Collapsed button stays Collapsed after a temporary hide, and that an unknown button name is harmless in both button operations.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Wizard page to controller communication.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="WizardControllerTemporaryChanges"/> for changes which are only needed for
+    /// a limited time and have to be taken back reliably.
+    /// </remarks>
     public interface IWizardController
     {
         /// <summary>
@@ -56,6 +60,10 @@
         /// <summary>
         /// Disables the following navigation links.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WizardControllerTemporaryChanges.DisableFollowingLinksTemporarily"/> if the
+        /// links are to be blocked for a limited time only.
+        /// </remarks>
         void DisableFollowingNavigationLinks();
 
         /// <summary>
@@ -131,6 +139,10 @@
         /// <returns>
         /// The button content this button had before we renamed it.
         /// </returns>
+        /// <remarks>
+        /// Use <see cref="WizardControllerTemporaryChanges.RenameButtonTemporarily"/> if the old
+        /// content is to be restored later on.
+        /// </remarks>
         [CanBeNull]
         object RenameButton([NotNull] string buttonName, [CanBeNull] object newContent);
 
@@ -140,6 +152,10 @@
         /// <param name="buttonName">
         /// The name of the button <see cref="NavigationContainer"/>.
         /// </param>
+        /// <remarks>
+        /// Use <see cref="WizardControllerTemporaryChanges.HideButtonTemporarily"/> if the button is
+        /// to reappear later on.
+        /// </remarks>
         void HideButton([NotNull] string buttonName);
 
         /// <summary>
@@ -183,21 +199,36 @@
         /// <param name="items">
         /// The items to pass to <paramref name="method"/> as a parameter.
         /// </param>
+        /// <remarks>
+        /// This method only starts the job. A temporary change which has to last until the job is done
+        /// must be ended in <see cref="BackgroundExecutionFinished"/>, not by a using block around this call.
+        /// </remarks>
         void BeginExecuteInBackground<T>([NotNull] Desktop.BackgroundJob<T> method, [CanBeNull] IStatusDisplay status, [CanBeNull] params T[] items);
 
         /// <summary>
         /// Disables the UI before background thread.
         /// </summary>
+        /// <remarks>
+        /// Every call needs a matching call of <see cref="EnableUiAfterBackgroundThread"/>, even if an
+        /// exception is thrown. <see cref="WizardControllerTemporaryChanges.DisableUiTemporarily"/> ensures this.
+        /// </remarks>
         void DisableUiBeforeBackgroundThread();
 
         /// <summary>
         /// Enables the UI after background thread.
         /// </summary>
+        /// <remarks>
+        /// Don't call this method for a change started with
+        /// <see cref="WizardControllerTemporaryChanges.DisableUiTemporarily"/>. Dispose the returned object instead.
+        /// </remarks>
         void EnableUiAfterBackgroundThread();
 
         /// <summary>
-        /// Makes the wizard modal. Disables the parent window and lets the wizard dispaly throbber.
-        /// </summary>
+        /// Makes the wizard modal. Disables the parent window and lets the wizard display throbber.
+        /// </summary>
+        /// <returns>
+        /// The object to dispose in order to end the modal state.
+        /// </returns>
         IDisposable MakeModal();
 
         #region events
@@ -210,6 +241,10 @@
         /// <summary>
         /// Occurs when the background thread finished processing.
         /// </summary>
+        /// <remarks>
+        /// This is the place to dispose the objects returned by
+        /// <see cref="WizardControllerTemporaryChanges"/> if the change covers a background job.
+        /// </remarks>
         event EventHandler<EventArgs> BackgroundExecutionFinished;
 
         /// <summary>
@@ -224,4 +259,116 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Changes to the wizard which are taken back when the returned object is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Call the methods and dispose the returned objects on the UI thread. Disposing an object
+    /// more than once has no further effect.
+    /// </remarks>
+    public static class WizardControllerTemporaryChanges
+    {
+        /// <summary>
+        /// Disables the following navigation links until the returned object is disposed.
+        /// Links which are already disabled stay disabled afterwards.
+        /// </summary>
+        /// <param name="controller">The wizard controller.</param>
+        /// <returns>
+        /// The object to dispose, while the same page is displayed, in order to enable the links again.
+        /// </returns>
+        [NotNull]
+        public static IDisposable DisableFollowingLinksTemporarily([NotNull] this IWizardController controller)
+        {
+            if (!controller.AreFollowingLinksEnabled())
+            {
+                return new Restorer(null);
+            }
+
+            controller.DisableFollowingNavigationLinks();
+            return new Restorer(() => controller.EnableNextLink());
+        }
+
+        /// <summary>
+        /// Renames a button until the returned object is disposed.
+        /// Does nothing if the button wasn't found.
+        /// </summary>
+        /// <param name="controller">The wizard controller.</param>
+        /// <param name="buttonName">
+        /// The name of the button <see cref="NavigationContainer"/>.
+        /// </param>
+        /// <param name="newContent">The content to set for the time being.</param>
+        /// <returns>The object to dispose in order to restore the old content.</returns>
+        [NotNull]
+        public static IDisposable RenameButtonTemporarily([NotNull] this IWizardController controller, [NotNull] string buttonName, [CanBeNull] object newContent)
+        {
+            if (controller.GetButton(buttonName) == null)
+            {
+                return new Restorer(null);
+            }
+
+            object oldContent = controller.RenameButton(buttonName, newContent);
+            return new Restorer(() => controller.RenameButton(buttonName, oldContent));
+        }
+
+        /// <summary>
+        /// Hides a button until the returned object is disposed.
+        /// Does nothing if the button wasn't found.
+        /// </summary>
+        /// <param name="controller">The wizard controller.</param>
+        /// <param name="buttonName">
+        /// The name of the button <see cref="NavigationContainer"/>.
+        /// </param>
+        /// <returns>The object to dispose in order to restore the old visibility.</returns>
+        [NotNull]
+        public static IDisposable HideButtonTemporarily([NotNull] this IWizardController controller, [NotNull] string buttonName)
+        {
+            System.Windows.Controls.Button button = controller.GetButton(buttonName);
+            if (button == null)
+            {
+                return new Restorer(null);
+            }
+
+            // The button could be hidden already, so don't simply show it afterwards.
+            var oldVisibility = button.Visibility;
+            controller.HideButton(buttonName);
+            return new Restorer(() => button.Visibility = oldVisibility);
+        }
+
+        /// <summary>
+        /// Disables the UI until the returned object is disposed.
+        /// Note) don't nest these calls. The UI is enabled as soon as the first object is disposed.
+        /// </summary>
+        /// <param name="controller">The wizard controller.</param>
+        /// <returns>The object to dispose in order to enable the UI again.</returns>
+        [NotNull]
+        public static IDisposable DisableUiTemporarily([NotNull] this IWizardController controller)
+        {
+            controller.DisableUiBeforeBackgroundThread();
+            return new Restorer(() => controller.EnableUiAfterBackgroundThread());
+        }
+
+        /// <summary>
+        /// Runs an action once when it is disposed.
+        /// </summary>
+        private sealed class Restorer : IDisposable
+        {
+            private System.Action _restore;
+
+            public Restorer([CanBeNull] System.Action restore)
+            {
+                _restore = restore;
+            }
+
+            public void Dispose()
+            {
+                System.Action restore = _restore;
+                _restore = null;
+                if (restore != null)
+                {
+                    restore();
+                }
+            }
+        }
+    }
 }
